The interval page on the configure wizard can accept a baseline schedule it cannot save. A row that has a day but no time, or a time the current culture cannot read, passes validation, and then parsing the time on Next throws instead of showing a message. A grid whose only rows have a time but no day also passes, and the saved schedule ends up empty, even though every configuration must baseline at least once a week. Next should stay on the page and show a message in both cases, just as it does for an empty grid or a repeated day.

Interval_WizardNext writes the grid back only when FormIsValid returns true. The write-back takes each row whose day cell is not null and puts its time cell into the WizConfig_DateFormat resource string. It then calls DateTime.Parse in the current culture. FormIsValid never looks at the time column. It checks the interval text, then whether the grid has only its entry row, then whether any day repeats. A row that has a day and an empty or unreadable time therefore passes validation, and the failure comes later, inside the Next handler.

Take a grid with Monday chosen and the time cell cleared. Rows.Count is 2, so the empty-grid branch is skipped. The loop adds "Monday" to the dictionary and retVal stays true. In Interval_WizardNext, string.Format places a null argument as an empty string, so DateTime.Parse probably receives text with no time in it and throws a FormatException. The exception comes out of an event handler, not as a message on the page. The same happens for any time text the culture rejects.

The second gap is in the empty-grid test. It counts grid rows, not rules. Suppose the user types a time in the entry row but never picks a day. The grid now holds that row plus a new entry row, so Rows.Count is 2. The loop skips the row because its day is blank, and validation passes. On Next, Rebaseline is cleared and nothing is added, because the write-back also skips rows without a day. The stored schedule is empty, which is the state the WizConfig_Rebaseline_Required_Error message exists to prevent. The banner text says at least one baseline a week is required.

I want the validation and the save to read the time in exactly the same way, so that passing validation guarantees the save succeeds. I will add one private static helper that takes a row. It returns false when the time cell is null or only whitespace. Otherwise it formats the cell into WizConfig_DateFormat as today and calls DateTime.TryParse with the current culture and DateTimeStyles.None. DateTime.Parse with a format provider uses no styles, so the new call accepts and produces the same values. Times that saved correctly before still save to the same DateTime. Interval_WizardNext will call this helper in place of DateTime.Parse. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Another option is to catch the FormatException in Interval_WizardNext and cancel there. But by that point Rebaseline has already been cleared and partly refilled, so a failed Next would leave the shared WizConfigureData half overwritten. The Back page or the summary page could then see a broken schedule. Keeping every check in FormIsValid keeps the current rule that nothing is written unless validation passes.

Inside the duplicate loop, every row with a non-empty day will also run through the helper. When the time is missing or unreadable, retVal becomes false and lblMessage shows a plain text message. This matches how the duplicate-day message is already written as a literal instead of a resource. The loop keeps going, just as it does for duplicates. If a row has a bad time and a later row repeats a day, the last message set wins, which is the same overwrite behaviour the loop already has. Rows with a blank day are still ignored, as the existing comment says.

After the loop, still inside the else branch where the dictionary is in scope, I will check whether the dictionary is empty. If it is, validation fails with WizConfig_Rebaseline_Required_Error, the same text the empty-grid branch uses. I will keep the Rows.Count == 1 branch. It still correctly handles a grid with nothing but the entry row, and its comment stays accurate. The new check only covers the case that branch misses. An empty dictionary and a duplicate error cannot happen together, so the two messages never compete.

Nothing outside the page changes. The constructor signature that both wizard setups use is the same. The Interval value, which the summary page divides by 60 for display, is written exactly as before. The order in which rules are stored still follows the grid order. The only difference a user sees is that Next now stays on the page with a red message in the two cases above, where before it either threw or saved an empty schedule. The file's header comment says FormIsValid only requires one rule with no repeated day. I will update it to also mention the readable time.

Tests should pin three things. First, a grid with Monday and no time cancels Next, shows a message and leaves Rebaseline untouched. Second, a grid whose only real row has a time but no day cancels Next with the rebaseline-required message. Third, a normal Monday row at the culture's short time for midnight still saves one Monday rule at 00:00, and the interval of 15 minutes is still saved as 900 seconds.

One edge case is a time cell holding spaces. The helper trims before testing for emptiness, so it is treated like a missing time and not passed to the parser. A time cell that the custom column stores as a DateTime object, not a string, is formatted into the resource string just as it is today. Whether that parses is unchanged, so the helper neither widens nor narrows what is accepted for such values.

@@ -3,8 +3,9 @@
  * on the WizConfigureData object shared with the other pages. On activation it refills the drive
  * list, copies the stored baseline rules into a day and time grid, seeding Monday at midnight when
  * there are none, and shows the interval in minutes. On Next, FormIsValid checks the interval
- * range and requires at least one rule with no repeated day; only then are the interval, converted
- * to seconds, and the grid rows written back, otherwise navigation is cancelled. Grid handlers
+ * range and requires at least one rule, a readable time on every row with a day and no repeated
+ * day; only then are the interval, converted to seconds, and the grid rows written back, otherwise
+ * navigation is cancelled. Grid handlers
  * grow the grid a row at a time and open a day dropdown on the first click in a row.
  */
 using System;
@@ -137,9 +138,9 @@
                     // Rows with no day chosen are skipped.
                     if (row.Cells[0].Value != null)
                     {
-                        // The time cell is placed into the WizConfig_DateFormat resource string
-                        // before parsing in the current culture.
-                        dt = System.DateTime.Parse(string.Format(CultureInfo.CurrentCulture, Properties.Resources.WizConfig_DateFormat, row.Cells[1].Value), System.Globalization.CultureInfo.CurrentCulture);
+                        // The time cell is read the same way FormIsValid checked it, so it parses
+                        // here: placed into WizConfig_DateFormat and read in the current culture.
+                        TryGetRuleTime(row, out dt);
                         // Day names from the combo column parse back to DayOfWeek, ignoring case.
                         this.m_data.Rebaseline.Add(new KeyValuePair<DayOfWeek, DateTime>((DayOfWeek)Enum.Parse(typeof(DayOfWeek), row.Cells[0].Value.ToString(), true), dt));
                     }
@@ -198,6 +199,16 @@
                         string item = row.Cells[0].Value == null ? string.Empty : row.Cells[0].Value.ToString();
                         if (!string.IsNullOrEmpty(item))
                         {
+                            // A day without a readable time would otherwise pass here and fail
+                            // when the rules are saved on Next.
+                            System.DateTime time;
+                            if (!TryGetRuleTime(row, out time))
+                            {
+                                retVal = false;
+                                this.lblMessage.Visible = true;
+                                this.lblMessage.Text = "Each baseline day needs a valid time.";
+                            }
+
                             if (!rules.ContainsKey(item))
                             {
                                 rules.Add(item, item);
@@ -212,10 +223,36 @@
                             }
                         }
                     }
+
+                    // Rows whose day was left blank are not rules, so a grid holding only such rows
+                    // has nothing to save even though it has more than the entry row.
+                    if (rules.Count == 0)
+                    {
+                        retVal = false;
+                        this.lblMessage.Visible = true;
+                        this.lblMessage.Text = Properties.Resources.WizConfig_Rebaseline_Required_Error;
+                    }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the time cell of a grid row the way the rules are saved; false when the cell is
+        /// empty or does not hold a time the current culture can parse.
+        /// </summary>
+        private static bool TryGetRuleTime(DataGridViewRow row, out System.DateTime time)
+        {
+            time = System.DateTime.MinValue;
+            object value = row.Cells[1].Value;
+            if (value == null || string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return false;
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.WizConfig_DateFormat, value);
+            return System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
         #endregion
 
